When an attacker's target dies or vanishes, only players look around for a new one. A monster whose target is killed or hidden goes straight to Idle, even when another live, visible player stands right next to it. In group fights this makes monsters look passive: they stop after their first victim instead of turning on the next player in reach. Monsters should pick up the nearest live, visible player within the same search radius players use, and chase it. Units that are neither players nor monsters should still fall back to Idle.

Today the retargeting branch of `ActionState` runs when the current `AttackTargetObj` has no `Blood` left or its first child `Renderer` is disabled. Inside that branch only one case does any work. If the attacker's `PandM.type` is `PandMType.Player`, the code collects every object tagged "Monster". It keeps those whose `FSMBace.currentState.StateID` is not `Dead`, whose child renderer is enabled, and which lie within the attacker's `AttackDistance + 5`. It sorts them by distance and sends the attacker to `SearchWayAttack` after the nearest. Every other unit lands in the final `else` and changes to `Idle`.

That asymmetry is the gap. Monsters run the same `AttackState`, and the top half of `ActionState` already handles a monster facing, striking and chasing whatever it targets. The only thing missing is the part that lets it keep fighting once the first target is gone. Take a monster with `AttackDistance` 2 whose player target dies while a second player stands 4 units away. The current code sends it to `Idle`. With the new behaviour it picks that player, because 4 is within 2 + 5 = 7, and moves to `SearchWayAttack`.

The search itself does not care which side is looking. Apart from the tag, the liveness test, the visibility test, the radius and the nearest-first sort all fit a monster looking for players. So I want one routine that takes the tag to search for, rather than a second copy of the loop with "Player" swapped in. The routine fills the existing `attackTargets` scratch list, sorts it the same way and returns the nearest object, or null when nothing qualifies. The branch then only decides which tag to search: "Monster" for a player, "Player" for a monster. It keeps the existing hand-off: set `AttackTargetObj`, go to `SearchWayAttack`, or go to `Idle` when nothing turns up.

I also have to decide how to recognise a monster. The player check uses `PandM.type == PandMType.Player`, and I could test for some other enum value. But the only tag contract this code already relies on is that monsters carry the "Monster" tag, since that is what players search for. So I test `fsm.gameObject.CompareTag("Monster")`. It uses the same convention and rests on nothing new. A unit that is neither a `Player`-type unit nor tagged "Monster" leaves the search tag null, skips the search and goes `Idle`, the same as today.

For the players' side I search the "Player" tag. It is one of Unity's built-in tags, so `FindGameObjectsWithTag("Player")` never throws for an unknown tag. If the project does not tag its player objects that way, the search comes back empty and the monster goes `Idle`, which is exactly the current behaviour. The change can only add chases; it cannot break a scene that lacks the tag.

The candidate test calls `GetComponent<FSMBace>()` and `GetComponentInChildren<Renderer>()` on every found object. For monsters that is unchanged. For players, `FSMBace` is certainly present: the player branch of this very state runs on an `FSMBace` whose `PandM` is of type `Player`. A child `Renderer` is very probably there too, since the top of `ActionState` reads it from whatever `AttackTargetObj` is. Still, it has to be checked that no object tagged "Player" in the scenes lacks these components, for example a camera rig or a spawn marker. Such an object would make the search throw instead of skipping it.

The player path must behave exactly as before. A player with `AttackDistance` 3 still sees a monster at 7.9 as a candidate and one at 8.1 as out of range. It still ignores monsters in the `Dead` state or with a disabled renderer. It still takes the nearest after an ascending sort and still goes through `SearchWayAttack` rather than striking at once. Moving the loop into the helper keeps the same comparisons, the same `<=` bound and the same sort lambda, so none of that shifts. The scratch list is still cleared at the start of each search, so nothing from an earlier tick or the other side leaks in.

On edge cases: a monster never finds itself, because it searches the "Player" tag. A player never finds itself, because it searches "Monster". A candidate at exactly the limit, such as a player at 7.0 from a monster with `AttackDistance` 2, qualifies, because the bound stays inclusive. When two candidates are equally near, the order is whatever `List.Sort` leaves, just as it is now for players. If the only player in range is invisible, for instance with its renderer turned off while respawning, it is skipped and the monster idles. That matches how a hidden target is already treated as dead at the top of the tick.

Beyond the branch and the new helper, the header comment and the note on the scratch list need updating. The header currently says that only players retarget and that any other unit goes `Idle`. The comments inside the loop about the `AttackDistance + 5` radius and the nearest-first sort move with the code into the helper, and their worked numbers stay correct. `ExitState` and `EnterState` need nothing: leaving `Attack` for `SearchWayAttack` already runs `LeaveAttack` and resets the animator, whichever side is chasing.

I considered doing the monster-side search somewhere else, such as an idle or patrol state. But this state already owns "my target is gone, who is next", and it already holds the scratch list and the radius rule. A chase started here also goes straight into `SearchWayAttack` without an idle frame between targets. That is what makes the fight look continuous.

A test should pin down four cases. A monster whose target dies, with a live, visible player inside `AttackDistance + 5`, ends with that player as `AttackTargetObj` in `SearchWayAttack`. The same monster with the only player outside the radius, dead or invisible goes `Idle`. A player's retargeting against monsters is unchanged, including the 7.9 versus 8.1 boundary for `AttackDistance` 3. A unit that is neither a player nor tagged "Monster" goes `Idle` without searching.

@@ -2,7 +2,8 @@
  * Runs a unit's attack each tick. While the current target has positive Blood and a visible
  * renderer, the unit faces it and calls OnAttack if the target is in range; otherwise it switches
  * to SearchWayAttack to close in. When the target is gone, a player picks the nearest live,
- * visible monster nearby and chases it. Any other unit, or a player with no candidate, goes Idle.
+ * visible monster nearby, and a unit tagged Monster picks the nearest live, visible player
+ * nearby, and chases it. Any other unit, or one with no candidate, goes Idle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// Scratch list reused across ticks. It is cleared before each search so that earlier
-        /// candidates never leak in.
+        /// Scratch list reused across ticks and by both the player and the monster search. It is
+        /// cleared before each search so that earlier candidates never leak in.
         /// </summary>
         private List<GameObject> attackTargets = new List<GameObject>();
 
@@ -51,36 +52,25 @@
             else//需要寻找最新的攻击目标，看看附近有没有攻击目标
             {
 
+                // A player looks for monsters and a monster looks for players. Any other unit has
+                // no side to search and goes Idle.
+                string enemyTag = null;
                 if (fsm.GetComponent<PandM>().type == PandMType.Player)//玩家寻找附近的怪物
                 {
-                    attackTargets.Clear();
-                    GameObject[] objs = GameObject.FindGameObjectsWithTag("Monster");
+                    enemyTag = "Monster";
+                }
+                else if (fsm.gameObject.CompareTag("Monster"))//怪物寻找附近的玩家
+                {
+                    enemyTag = "Player";
+                }
 
-                    foreach (var t in objs)
-                    {
-                        // Candidates must not be Dead, must be visible, and must lie within
-                        // AttackDistance + 5. With AttackDistance 3, a monster at 7.9 qualifies
-                        // and one at 8.1 does not.
-                        if (t.GetComponent<FSMBace>().currentState.StateID != FSMStateID.Dead && t.GetComponentInChildren<Renderer>().enabled
-                            && Vector3.Distance(t.transform.position, fsm.gameObject.transform.position) <= fsm.gameObject.GetComponent<PandM>().AttackDistance + 5)
-                        {
-                            attackTargets.Add(t);
-                        }
-                    }
-
-                    if (attackTargets.Count > 0)
-                    {
-                        // An ascending sort by distance puts the nearest monster at index 0. That
-                        // monster is approached through SearchWayAttack rather than struck at
-                        // once.
-                        attackTargets.Sort((x, y) => Vector3.Distance(x.transform.position, fsm.gameObject.transform.position).CompareTo(Vector3.Distance(y.transform.position, fsm.gameObject.transform.position)));
-                        fsm.AttackTargetObj = attackTargets[0];
-                        fsm.ChangeActiveState(FSMStateID.SearchWayAttack);
-                    }
-                    else
-                    {
-                        fsm.ChangeActiveState(FSMStateID.Idle);
-                    }
+                GameObject nearest = enemyTag != null ? FindNearestTarget(fsm, enemyTag) : null;
+                if (nearest != null)
+                {
+                    // The nearest candidate is approached through SearchWayAttack rather than
+                    // struck at once.
+                    fsm.AttackTargetObj = nearest;
+                    fsm.ChangeActiveState(FSMStateID.SearchWayAttack);
                 }
                 else
                 {
@@ -93,6 +83,38 @@
             }
         }
 
+        /// <summary>
+        /// 寻找最近的攻击目标
+        /// Returns the nearest object tagged enemyTag that is not Dead, is visible and lies within
+        /// the searcher's AttackDistance + 5, or null if there is none.
+        /// </summary>
+        private GameObject FindNearestTarget(FSMBace fsm, string enemyTag)
+        {
+            attackTargets.Clear();
+            GameObject[] objs = GameObject.FindGameObjectsWithTag(enemyTag);
+
+            foreach (var t in objs)
+            {
+                // Candidates must not be Dead, must be visible, and must lie within
+                // AttackDistance + 5. With AttackDistance 3, a target at 7.9 qualifies
+                // and one at 8.1 does not.
+                if (t.GetComponent<FSMBace>().currentState.StateID != FSMStateID.Dead && t.GetComponentInChildren<Renderer>().enabled
+                    && Vector3.Distance(t.transform.position, fsm.gameObject.transform.position) <= fsm.gameObject.GetComponent<PandM>().AttackDistance + 5)
+                {
+                    attackTargets.Add(t);
+                }
+            }
+
+            if (attackTargets.Count == 0)
+            {
+                return null;
+            }
+
+            // An ascending sort by distance puts the nearest candidate at index 0.
+            attackTargets.Sort((x, y) => Vector3.Distance(x.transform.position, fsm.gameObject.transform.position).CompareTo(Vector3.Distance(y.transform.position, fsm.gameObject.transform.position)));
+            return attackTargets[0];
+        }
+
         public override void ExitState(FSMBace fsm)
         {
             fsm.GetComponent<PandM>().LeaveAttack();
